The adjustment row for an amended credit/debit note is written out in full four times in the yearly outward summary: once per recognised name, in both the current-period and the previous-period search. The copies differ only in the sign of the five amounts, yet a change to any column has to be repeated in every one. A missed copy would make rows depend on where the original note was found. Please have the row defined in a single place that both searches use. Every row that comes out today must stay exactly as it is: same values, signs and order.

AccumulateSummaryOutward turns each amended note into a row of differences, original sums minus amended sums per tax head, and the row ends up in reportRows. The trouble is how that row is produced. There are four complete initialisers of gst_Yearly3bReport, two in the search through the current results and two in the fallback search, each filling the same nine columns and each followed by its own reportRows.Add(bmap).

When I compare them, four columns are identical in every copy: gstin from the upper-cased ctin, gstr_month from the first two characters of the amended result's fp, return_type fixed at 3, and ret_prd from the remainder of the original result's fp, with the same set of amounts feeding the adjust columns. The only variation is that the branch for the first fixed name wraps each difference in a negation, while the branch for the second leaves it as computed. So the real information in four blocks is one row shape and one sign.

That matters because the layout is a rule about the report and not about where the original note was found. If someone corrects how ret_prd is cut from fp, or changes return_type, and reaches only the first search, an amendment whose original sits in the previous-period list silently gets a different row from one matched in the current results. Nothing in the code would flag it, since each copy is valid by itself. The long initialisers also bury the one thing that a reader of each branch needs to see, which is the direction of the adjustment.

I will therefore put the row in one private method, AddAmendedNoteDifferenceRow, and have all four branches call it. It takes the ctin, the fp of the amended result, the fp of the original result, a sign, and the five differences. It assigns bmap and appends it to reportRows, just as each branch does now. The branches keep their own name comparison and simply pass -1 or 1.

I considered merging the two searches as well, because they clearly run parallel. I am leaving that alone. They have different rules about when they run and what a match means for the rest of the loop, and folding them together would require CdnrResults and LstGSTR1CDNRPrev to have compatible types, which still has to be checked. Sharing the row gets rid of the part most likely to drift without touching the control flow.

For the parameters I prefer plain strings and doubles over handing in the note and result objects. The row needs only three strings and five numbers from them, and simple values keep the method independent of the nested note types. It also means that the subtraction stays at the call, next to the branch that decides the sign, so a reader can still see that the amount is original minus amended.

The sign could instead be expressed by swapping the operands, passing amended minus original for the first name. That reads shorter but is not strictly the same arithmetic. When both sides are equal, say 1500 and 1500, the present expression -(1500 - 1500) yields a negative zero in double arithmetic, whereas 1500 - 1500 yields a positive zero. Multiplying by -1 also gives the negative zero. That rarely matters, but a formatted value can reveal it on some runtimes, and the point here is that rows do not change at all.

Take a concrete amendment: original taxable value 1500, amended 1200, with the amended result's fp "042023" and the original's fp "032023". Under the first fixed name the present branch stores taxableValueAdjust as -(1500 - 1200), which is -300, with gstr_month "04" and ret_prd 2023. With the shared method the branch passes 300 and a sign of -1, so the stored amount is -1 * 300, again -300, and both period columns come from the same substrings.

The same amendment under the second fixed name gives 1500 - 1200 = 300 today, and 1 * 300 = 300 afterwards. If that original is found only in the previous-period list, the figures are the same in both cases, because the fallback branches go through the same method with the same two signs. A tax head that goes up instead, such as cgst from 90 to 108, gives a difference of -18, stored as 18 under the first name and -18 under the second, before and after.

Failure behaviour deserves a look too. A null ctin throws today on ToUpper inside the initialiser, before bmap is assigned and before anything is appended. In the shared method the initialiser still does that work first, so the exception arises at the same stage and bmap keeps its former value. An fp too short for Substring behaves likewise. Since the calls stay inside the two name branches, a note whose ntty matches neither name still never has its ctin examined.

bmap itself has to remain the form's field and not become a local. It is overwritten for every row, and after the loops it holds the last one added. Other parts of the form may read it afterwards; I would have to check that before narrowing it, and there is no need to do so here. The existing remark about this moves along with the assignment, as does the one explaining how fp is split, so neither is left describing code that has gone elsewhere.

The surroundings need little else. The method summary says which names lead to a row and when the amounts are negated, and that remains true; I will extend it to say where the columns are filled. The form also has another AccumulateSummaryOutward overload for a different result type, so the new method gets its own descriptive name and both signatures stay as they are. ImportMatchingRecords, whose return value the sync step stores in a flag, only sits next to the new method and is not altered.

A test should pin down all four routes: each fixed name with the original in the current results, and each with the original only in the previous-period list. For every route I would compare all nine columns, using different amounts per tax head. That last detail is important, because the new method takes five doubles in a row, and swapped sgst and igst arguments would compile without complaint; equal cgst and sgst figures, which are common in practice, could hide some mix-ups.

I would add one equal-amounts case for the zero result and one with several amendments, to confirm that rows are appended in the order in which they are met and that bmap refers to the last of them. If building the form in a test proves awkward, the same cases can be compared on a saved report from before and after. From then on, a change to any column of this row is a change in one method.

@@ -205,10 +205,40 @@
         }
 
         /// <summary>
+        /// Builds the adjustment row for one original/amended note pair and appends it to
+        /// reportRows. The amounts are original minus amended, per tax head; sign is -1 to store
+        /// them negated and 1 to keep them as computed.
+        /// </summary>
+        private void AddAmendedNoteDifferenceRow(string ctin, string amendedFp, string originalFp, int sign,
+                                                 double taxableValue, double cgst, double sgst,
+                                                 double igst, double cess)
+        {
+            // gstr_month takes the first two characters of the amended result's fp, and ret_prd
+            // takes the remainder of the original result's fp. For example, fp "042023" gives
+            // "04", while a matching result with fp "032023" gives ret_prd 2023.
+            bmap = new gst_Yearly3bReport
+            {
+                gstin = MyMethod.StrToStr(ctin.ToUpper()),
+                gstr_month = amendedFp.Substring(0, 2),
+                return_type = 3,
+                ret_prd = MyMethod.StrToInt32(originalFp.Substring(2)),
+                taxableValueAdjust = sign * taxableValue,
+                cgstAmountAdjust = sign * cgst,
+                sgstAmountAdjust = sign * sgst,
+                igstAmountAdjust = sign * igst,
+                cessAmountAdjust = sign * cess
+            };
+
+            // bmap is overwritten for each row, so after a run it holds only the last row added.
+            reportRows.Add(bmap);
+        }
+
+        /// <summary>
         /// For each amended note, takes the item sums of the original note minus the sums of the
         /// amended note, per tax head. It writes a row only when the note's ntty matches one of two
         /// fixed names, negating the differences for the first name. A null or empty list returns
-        /// at once with no rows.
+        /// at once with no rows. The columns are filled by AddAmendedNoteDifferenceRow for both the
+        /// current and the previous-period search.
         /// </summary>
         private void AccumulateSummaryOutward(List<GSTNResultOfGSTR1Total> lstGSTR1)
         {
@@ -335,48 +365,18 @@
                                 if (MyMethod.StrToStr(cdnra.ntty).ToUpper()
                                     == MyMethod.StrToStr("DORDAVIA ELECTRIC TOOLS INDIA PRIVATE LIMITED"))
                                 {
-                                    // gstr_month takes the first two characters of the amended
-                                    // result's fp, and ret_prd takes the remainder of the original
-                                    // result's fp. For example, fp "042023" gives "04", while a
-                                    // matching result with fp "032023" gives ret_prd 2023.
-                                    bmap = new gst_Yearly3bReport
-                                    {
-                                        gstin = MyMethod.StrToStr(cdnra.ctin.ToUpper()),
-                                        gstr_month = itemForChecked.fp.Substring(0, 2),
-                                        return_type = 3,
-                                        ret_prd =
-                                            MyMethod.StrToInt32(lstItem.fp.Substring(2)),
-                                        taxableValueAdjust = -(dTaxableValue - dOTaxableValue),
-                                        cgstAmountAdjust = -(dCGST - dOCGST),
-                                        sgstAmountAdjust = -(dSGST - dOSGST),
-                                        igstAmountAdjust = -(dIGST - dOIGST),
-                                        cessAmountAdjust = -(dCess - dOCess)
-                                    };
-
-                                    // bmap is overwritten for each row, so after the loops it
-                                    // holds only the last row added.
-                                    reportRows.Add(bmap);
+                                    AddAmendedNoteDifferenceRow(cdnra.ctin, itemForChecked.fp, lstItem.fp, -1,
+                                                                dTaxableValue - dOTaxableValue, dCGST - dOCGST,
+                                                                dSGST - dOSGST, dIGST - dOIGST, dCess - dOCess);
                                 }
                                 else if (MyMethod.StrToStr(cdnra.ntty).ToUpper()
                                          == MyMethod.StrToStr("DORDAVIA ELECTRIC TOOLS (INDIA) LIMITED"))
                                 {
                                     // For the second fixed name the differences keep their sign,
                                     // so the example gives +300.
-                                    bmap = new gst_Yearly3bReport
-                                    {
-                                        gstin = MyMethod.StrToStr(cdnra.ctin.ToUpper()),
-                                        gstr_month = itemForChecked.fp.Substring(0, 2),
-                                        return_type = 3,
-                                        ret_prd =
-                                            MyMethod.StrToInt32(lstItem.fp.Substring(2)),
-                                        taxableValueAdjust = dTaxableValue - dOTaxableValue,
-                                        cgstAmountAdjust = dCGST - dOCGST,
-                                        sgstAmountAdjust = dSGST - dOSGST,
-                                        igstAmountAdjust = dIGST - dOIGST,
-                                        cessAmountAdjust = dCess - dOCess
-                                    };
-
-                                    reportRows.Add(bmap);
+                                    AddAmendedNoteDifferenceRow(cdnra.ctin, itemForChecked.fp, lstItem.fp, 1,
+                                                                dTaxableValue - dOTaxableValue, dCGST - dOCGST,
+                                                                dSGST - dOSGST, dIGST - dOIGST, dCess - dOCess);
                                 }
 
                                 // Set even when ntty matched neither name and no row was written,
@@ -453,40 +453,16 @@
                                 if (MyMethod.StrToStr(cdnra.ntty).ToUpper()
                                     == MyMethod.StrToStr("DORDAVIA ELECTRIC TOOLS INDIA PRIVATE LIMITED"))
                                 {
-                                    bmap = new gst_Yearly3bReport
-                                    {
-                                        gstin = MyMethod.StrToStr(cdnra.ctin.ToUpper()),
-                                        gstr_month = itemForChecked.fp.Substring(0, 2),
-                                        return_type = 3,
-                                        ret_prd =
-                                            MyMethod.StrToInt32(lstItem.fp.Substring(2)),
-                                        taxableValueAdjust = -(dTaxableValue - dOTaxableValue),
-                                        cgstAmountAdjust = -(dCGST - dOCGST),
-                                        sgstAmountAdjust = -(dSGST - dOSGST),
-                                        igstAmountAdjust = -(dIGST - dOIGST),
-                                        cessAmountAdjust = -(dCess - dOCess)
-                                    };
-
-                                    reportRows.Add(bmap);
+                                    AddAmendedNoteDifferenceRow(cdnra.ctin, itemForChecked.fp, lstItem.fp, -1,
+                                                                dTaxableValue - dOTaxableValue, dCGST - dOCGST,
+                                                                dSGST - dOSGST, dIGST - dOIGST, dCess - dOCess);
                                 }
                                 else if (MyMethod.StrToStr(cdnra.ntty).ToUpper()
                                          == MyMethod.StrToStr("DORDAVIA ELECTRIC TOOLS (INDIA) LIMITED"))
                                 {
-                                    bmap = new gst_Yearly3bReport
-                                    {
-                                        gstin = MyMethod.StrToStr(cdnra.ctin.ToUpper()),
-                                        gstr_month = itemForChecked.fp.Substring(0, 2),
-                                        return_type = 3,
-                                        ret_prd =
-                                            MyMethod.StrToInt32(lstItem.fp.Substring(2)),
-                                        taxableValueAdjust = dTaxableValue - dOTaxableValue,
-                                        cgstAmountAdjust = dCGST - dOCGST,
-                                        sgstAmountAdjust = dSGST - dOSGST,
-                                        igstAmountAdjust = dIGST - dOIGST,
-                                        cessAmountAdjust = dCess - dOCess
-                                    };
-
-                                    reportRows.Add(bmap);
+                                    AddAmendedNoteDifferenceRow(cdnra.ctin, itemForChecked.fp, lstItem.fp, 1,
+                                                                dTaxableValue - dOTaxableValue, dCGST - dOCGST,
+                                                                dSGST - dOSGST, dIGST - dOIGST, dCess - dOCess);
                                 }
 
                                 // This break, like the one in the first search, ends only the
